The rule that ties the server boxes to the main dialect is written out separately for first load and for a change of the main dialect list, and the first-load version tests the dialect twice in two different ways. Someone changing how Oracle or SQL Server is handled can easily miss a place. State the rule once, with the page behaving exactly as it does today.

When the settings are shown, the end of prcShowAppSetting works out the state of the server controls in two passes. The first asks whether cboDbType.SelectedIndex is 0 and enables lblServer and txtServer, or else disables both and empties txtServer. The second asks whether the same index is 1, copies the index to cboDbTypeGTW, sets the gateway label and box, empties both server boxes for Oracle and chooses the focus. The doc comment on cboDbType_SelectedIndexChanged describes the same rule again: the gateway dialect follows the main one, and Oracle clears and disables both server boxes. So one decision lives in two methods, and inside one of them it is split across two opposite tests.

The handler's form is the better one to keep. It takes a single bln_oracle flag and starts by copying the index to the gateway list, which is what the second pass on load does as well. I turn that body into a private method, prcApplyDialect, which both the load path and the event handler call. Calling the event handler from the load path with dummy arguments would also remove the repetition, but it would make a plain display step look like a user event. Folding in the gateway list's own change event would be wrong, because there the main list should probably stay as it is.

With Oracle selected, index 1, the present load code disables lblServer and txtServer and empties txtServer, then disables lblServer_GW and txtServerGTW, empties txtServer a second time along with txtServerGTW, and focuses txtDataBase. The shared method reaches the same state with txtServer emptied once. With SQL Server selected, index 0, the present code enables all four server controls, leaves their text alone and focuses txtServer, and the result is again the same. The focus choice is the one part that the handler's old comment does not mention, so the new comment states it, and I have to check that the kept body makes the same choice as the load code.

The two tests on load could only disagree for an index that is neither 0 nor 1: the first pass would then disable and empty the main server box while the second treated the page as not Oracle. The lists probably hold just these two dialects, so that case should not arise, but it shows why two opposite tests for one question are fragile. The call stays inside the existing try, at the point where the old lines stood, so a failure there is still caught and logged under Config.Config.prcShowAppSetting.

The handler keeps its name and signature, since the page markup probably binds to it. The master page redirects to this page and a site test requests it, so the first load has to keep working as it does. A test should pin, for each dialect, the enabled state of both server boxes, the emptied text under Oracle and the matching gateway selection, once through a first load and once through a change of the main list, and expect the same outcome from both.

@@ -235,35 +235,9 @@
                     txtPasswordGTW.Text = global::CITAD.MaHoa.clsMaHoa.Decrypt(System.Configuration.ConfigurationManager.AppSettings["password_gtw"], true);
                 }
 
-                //' Mac pelroro
-                if (cboDbType.SelectedIndex == 0)
-                {
-                    lblServer.Enabled = true;
-                    txtServer.Enabled = true;
-                }
-                else
-                {
-                    lblServer.Enabled = false;
-                    txtServer.Enabled = false;
-                    txtServer.Text = "";
-                }
-
-                // The same rule is applied to the gateway controls, and focus goes to the first
-                // box that can be filled.
-                bool bln_oracle = (cboDbType.SelectedIndex == 1);
-                cboDbTypeGTW.SelectedIndex = cboDbType.SelectedIndex;
-                lblServer_GW.Enabled = !bln_oracle;
-                txtServerGTW.Enabled = !bln_oracle;
-                if (bln_oracle == true)
-                {
-                    txtServer.Text = "";
-                    txtServerGTW.Text = "";
-                    ScriptManager1.SetFocus(txtDataBase);
-                }
-                else
-                {
-                    ScriptManager1.SetFocus(txtServer);
-                }
+                // This runs after the stored values are filled in, so that Oracle clears any
+                // stored server names from the boxes.
+                prcApplyDialect();
             }
             catch (Exception _innerEx)
             {
@@ -360,11 +334,16 @@
             Response.Redirect("~/Default.aspx", false);
         }
 
-        /// <summary>
-        /// Changing the main dialect also sets the gateway dialect to match. For Oracle it clears
-        /// and disables both server boxes.
-        /// </summary>
         protected void cboDbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            prcApplyDialect();
+        }
+
+        /// <summary>
+        /// Sets the gateway dialect to match the main one. For Oracle it clears and disables both
+        /// server boxes. Focus goes to the first box that can be filled.
+        /// </summary>
+        private void prcApplyDialect()
         {
             cboDbTypeGTW.SelectedIndex = cboDbType.SelectedIndex;
             bool bln_oracle = (cboDbType.SelectedIndex == 1);
